The collection fixture builds its install by patching the stock entity store with plain string replacements. It hooks in at three places: the administrator's user record, the end of the store and the mount point of vault Main. If any of these is missing, or appears more than once, the replacement silently does nothing or does too much. Tests then run against a different install than the one described and fail far from the cause. The fixture should refuse to build an install whose anchors are missing or not unique, say which anchor is wrong, and not leave the temporary install behind.

The constructor reads the tenant's EntityStore.xml and chains three `Replace` calls. The first call adds a USER_CART relation after `<USERID>102</USERID>`. The second puts FIXTURE before `</STORE>`. The third swaps `<MOUNTPOINT>Vaults/Main</MOUNTPOINT>` for an absolute mount under `Install.Root` and adds `<TOTALUSEDSPACE>100</TOTALUSEDSPACE>`. `string.Replace` never reports whether it found anything. So the whole fixture depends on the stock store happening to hold each anchor exactly once, and nothing checks that.

The failures this allows are quiet and far from their cause. Suppose the stock store spells the mount as `<MOUNTPOINT>vaults/Main</MOUNTPOINT>`. Today the third replacement finds nothing. The vault keeps a relative mount and has no used-space element. The file is still written and the constructor returns normally. A test that expects `<TOTALUSEDSPACE>105</TOTALUSEDSPACE>` after adding a revision then fails with a Contains mismatch on the whole store, and nothing points at the fixture. The opposite case is as bad. If an anchor appears twice, every occurrence is rewritten. Two user records could each gain the cart relation, or FIXTURE could be appended twice, which duplicates every entity ID from 2000 to 2007.

The class summary promises a precise install: a DefaultSP policy, section Main mounted in the temporary folder, two assets, a collection, a second section, the administrator's cart and a non-administrator. The fixture should enforce that promise instead of assuming it. I want each patch to check that its anchor occurs exactly once before replacing. If the count is wrong, it should throw an exception that names the anchor and says how many times it was found.

I will put this in one private static helper, `Patch`. It counts ordinal occurrences with `IndexOf` and throws `InvalidOperationException` unless the count is one. Otherwise it returns the result of the same `Replace` call used today. Using ordinal comparison keeps it consistent with `Replace`, which is ordinal for strings. One alternative is to compare the store text before and after each `Replace`. That would catch zero matches but not two. Another is to parse the store as XML and insert nodes. That would make the fixture depend on the store's exact structure and on serialisation details that the engine may rely on, and it is far more than the job needs. Counting occurrences catches both ways of going wrong and leaves the written text exactly as it is today when the anchors are fine.

Order still matters. The three patches run in the same order as now, and the result has to match the current chain exactly. After FIXTURE is appended, the store holds `<USERID>2006</USERID>`. That is not the `<USERID>102</USERID>` anchor, and the USERID patch has already run anyway. FIXTURE also contains no MOUNTPOINT element, so the mount anchor still counts one for a normal stock store. `</STORE>` closes the document, so it occurs once in a well-formed store.

Throwing from the constructor raises a second problem. The `Install` field is created by its initializer before the constructor body runs. If the body throws, the caller's `using` never gets an object to dispose, and the temporary install is left on disk. So the constructor body goes inside a try whose catch calls `Install.Dispose()` and rethrows. This covers the new patch failures and also a failure of `ReadAllText` or `WriteAllText`, which leak in the same way today. The bare `throw;` keeps the original exception and its stack trace for the test runner.

Callers see no difference when the stock store is as expected. Take the normal mount anchor as an example. The count is 1, and the text written is the same absolute mount plus `<TOTALUSEDSPACE>100</TOTALUSEDSPACE>` as before. So `Dam`, `RunAs`, `Store`, `NONADMIN` and every assertion built on them behave exactly as now. With the misspelled mount from above, construction now fails at once with "The entity store holds 0 occurrences of <MOUNTPOINT>Vaults/Main</MOUNTPOINT>; the fixture expects exactly one.", and the temporary folder is removed.

I will extend the class summary to say that construction fails when the stock store lacks the places the fixture hooks into. A small test could pin this down by feeding `Patch` a store with zero or two occurrences and expecting the exception. Since the helper is private, the current tests already cover the normal path through the four dependent test classes.

@@ -8,7 +8,8 @@
     /// A temporary install (InfraInstall) whose tenant Acme holds a DefaultSP policy, a root section of vault Main (mounted in
     /// the temporary folder) with two assets (one linked to the other, one with a revision and its original rendition) and a
     /// collection, a second section, the administrator's cart with both assets and a user who is no administrator; runs
-    /// part 002's engine classes through the engine example.
+    /// part 002's engine classes through the engine example. Construction fails (and removes the temporary install) when the stock
+    /// entity store does not hold each place the fixture hooks into exactly once.
     /// </summary>
     public sealed class CollInstall : IDisposable
     {
@@ -40,11 +41,41 @@
 
         public CollInstall()
         {
-            string str_Path = Install.InstallDir + "Acme/Data/EntityStore.xml";
-            string str_Store = File.ReadAllText(str_Path);
-            str_Store = str_Store.Replace("<USERID>102</USERID>", "<USERID>102</USERID><USER_CART TYPE='RELATION'>2005</USER_CART>").Replace("</STORE>", FIXTURE + "</STORE>")
-                .Replace("<MOUNTPOINT>Vaults/Main</MOUNTPOINT>", "<MOUNTPOINT>" + Install.Root + "/vaults/Main</MOUNTPOINT><TOTALUSEDSPACE>100</TOTALUSEDSPACE>");
-            File.WriteAllText(str_Path, str_Store);
+            try
+            {
+                string str_Path = Install.InstallDir + "Acme/Data/EntityStore.xml";
+                string str_Store = File.ReadAllText(str_Path);
+                str_Store = Patch(str_Store, "<USERID>102</USERID>", "<USERID>102</USERID><USER_CART TYPE='RELATION'>2005</USER_CART>");
+                str_Store = Patch(str_Store, "</STORE>", FIXTURE + "</STORE>");
+                str_Store = Patch(str_Store, "<MOUNTPOINT>Vaults/Main</MOUNTPOINT>",
+                    "<MOUNTPOINT>" + Install.Root + "/vaults/Main</MOUNTPOINT><TOTALUSEDSPACE>100</TOTALUSEDSPACE>");
+                File.WriteAllText(str_Path, str_Store);
+            }
+            catch
+            {
+                Install.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the single occurrence of an anchor of the stock store; throws when the anchor is missing or not unique, since
+        /// the fixture would otherwise build a different install than the one the tests expect.
+        /// </summary>
+        private static string Patch(string str_Store, string str_Anchor, string str_Replacement)
+        {
+            int i_Count = 0;
+            for (int i_At = str_Store.IndexOf(str_Anchor, StringComparison.Ordinal); i_At >= 0;
+                i_At = str_Store.IndexOf(str_Anchor, i_At + str_Anchor.Length, StringComparison.Ordinal))
+            {
+                i_Count++;
+            }
+            if (i_Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The entity store holds {0} occurrences of {1}; the fixture expects exactly one.", i_Count, str_Anchor));
+            }
+            return str_Store.Replace(str_Anchor, str_Replacement);
         }
 
         /// <summary>Runs a method of a DAM engine class as the administrator (102) and gives the example's output.</summary>
